Searching files by text works only across every obra at once. The reads limited to one obra return all its files, so finding one document in a large obra means scanning the full list or searching the whole table and discarding other obras.

Let each read that is limited to one obra also accept a search text, matched with the same rules as the general search, ignoring case and accents. It should look at tipo, nombre and descripcion, leaving out tipo where that is already fixed, and the document type description where that is read too. Existing calls must keep returning what they return today.

The text search lives in one method, readByDesc. It matches OBRCOD, TIPO, NOMBRE and DESCRIPCION, and its where clause holds nothing but those four comparisons, so it always covers the whole table. The reads that take an obra, namely readByObra, readByCodProyectoAndTipo and readArchivosObraByTipo, have no place for a text at all. A screen that shows the files of one obra therefore has no way to ask for the ones mentioning a word.

Putting the obra code into the general search does not help. That method accepts one text and joins its comparisons with or, so typing a code finds the files of that obra and also any file whose name happens to contain the code. Reading the whole obra and filtering in memory would work, but the folding of Á, É, Í, Ó, Ú, Ü and Ñ would then have to be written a second time in C#, and the two versions could drift apart. The condition belongs in the SQL, beside the one that already exists.

I prefer overloads to optional parameters on the present methods. The one-argument readByObra and the two-argument forms of the other two keep their signatures and hand string.Empty to the new form, so already compiled callers keep binding as well. The obra controllers call all three with exactly those arguments, and nothing there needs to move.

The four comparisons in readByDesc differ only in the column name. Copying that text into three more methods would leave a dozen near-identical lines, each repeating the accent table twice. I pull it into buildSearchCondition, which takes the columns and joins them with or, and a tiny foldText, which wraps an expression in the translate and upper calls. readByDesc becomes the first user of it.

That step must not alter the general search, so the produced text has to be the same. For the text jose, the present lines give a where followed by translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%jose%'),'ÁÉÍÓÚÜÑ','AEIOUUN'), then three more comparisons each introduced by or. The new lines build the same string in the same column order with the same spacing, assuming fixString returns jose untouched, which it probably does for a plain word.

Parentheses are the point that is easy to get wrong. In the general search the or chain stands alone and needs none. After a condition on the obra it does need them, because and binds tighter than or: without them, a file of another obra whose DESCRIPCION matches would slip through. So buildSearchFilter adds the leading and together with the brackets, and buildSearchCondition returns the bare chain. Keeping the brackets out of the shared piece is also what leaves the readByDesc statement unchanged.

Take readByObra with obra O1. Today the statement is select * from net12obrasarchivos where obrcod = 'O1' order by idarchivo, and that is the only one available for O1. With no text, the new lines yield those same characters, since buildSearchFilter returns an empty string. With jose, the bracketed condition on TIPO, NOMBRE and DESCRIPCION goes between the closing quote of O1 and the order by, so a file named Plano JOSÉ is kept, one whose three columns lack the word is dropped, and the idarchivo order holds. This is why the order by has to be appended after the filter and can no longer share a literal with the closing quote.

The columns deserve some thought. Inside one obra, OBRCOD has the same value on every row, so searching it would be worse than useless: looking for 1 in O1 would match every file. I leave it out of all three. In readByCodProyectoAndTipo the tipo is fixed by the caller too, and the same argument applies, so only NOMBRE and DESCRIPCION are compared there.

readArchivosObraByTipo joins NET02TIPOSARCHIVOS to obtain TIPODOCUMENTO. A user looking at that list probably sees the type description, so it is natural for the search to cover it. Since that query has a DESCRIPCION on both sides, the names must carry their table, or the database would reject the column as ambiguous. Passing column names as plain strings lets the same helper take qualified names without any special case.

The left join brings a null type description for files whose IDTIPOARCHIVO has no match. A like against null is unknown, not true, but unknown or true is still true, so such a file is still found through its own columns and is merely not found through a type it does not have. The image filter stays ahead of the search as a separate and term, so with imagen false a matching image is still left out. The search is appended outside that if, because it has to apply whether or not images are wanted.

An empty text means no filter, as in readByDesc. A null text throws on Length in readByDesc today, and the new overloads behave the same way because buildSearchFilter checks Length first. I keep that consistent and do not invent a second meaning for null. The characters % and _ inside the text act as wildcards under like, just as they do in the general search; changing that here would make the two searches disagree.

The header comment should mention the new overloads, and the explanation of the folding should move to where the folding now happens, leaving readByDesc with a short description of which rows it keeps. The accent table is then written in a single place, so a later change to it reaches every search together.

A test should pin down several things. With two obras that both have a file containing jose, searching within one must return only its own, which is the check that catches missing brackets. A lower-case unaccented word must find JOSÉ, and a fragment of the obra code must not match by itself. In the joined read, a word found only in the type description must match, a file without a type must still be found by name, and images must stay out when not requested. Finally, the old signatures should return the same rows as the new ones called with an empty text.

@@ -3,7 +3,9 @@
  * elements, one element per row. Most read methods only build a SELECT string and pass it to the
  * inherited read, which hands the open reader to the overridden load below. readArchivosObraByTipo
  * runs its own query and loop instead, so that it can also call loadExternal on each element for
- * the joined type description. truncate empties the whole table.
+ * the joined type description. Each read limited to one obra has an overload that also takes a
+ * search text and narrows the rows with the same matching as readByDesc. truncate empties the
+ * whole table.
  */
 using System;
 using VelvoRia.Persistence.Util;
@@ -30,15 +32,11 @@
             string sql = "select * from net12obrasarchivos";
         
             // An empty search text leaves the query unfiltered, and a null one throws on Length.
-            // Otherwise each of the four columns is matched as a substring, with both sides
-            // upper-cased and Á, É, Í, Ó, Ú, Ü and Ñ folded to plain letters, so 'jose' finds
-            // 'JOSÉ'.
+            // Otherwise a row is kept when at least one of the four columns contains the text, as
+            // matched by buildSearchCondition.
             if (searchText.Length > 0)
             {                
-                sql = sql + " where translate(upper(OBRCOD),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)  + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql + " or translate(upper(TIPO),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)  + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql + " or translate(upper(NOMBRE),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText)  + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
-                sql = sql + " or translate(upper(DESCRIPCION),'ÁÉÍÓÚÜÑ','AEIOUUN') like translate(upper('%" + Converter.fixString(searchText) + "%'),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+                sql = sql + " where " + buildSearchCondition(searchText, "OBRCOD", "TIPO", "NOMBRE", "DESCRIPCION");
             }
 
             // Zero or a negative count leaves the result unbounded; otherwise the finished
@@ -53,19 +51,41 @@
 
         public void readByObra(string codObra)
         {
-            string sql = "select * from net12obrasarchivos where obrcod = '" + Converter.fixString(codObra)
-                + "' order by idarchivo";
+            readByObra(codObra, string.Empty);
+        }
+
+        // OBRCOD is not searched here: it is the same on every row of the obra, so a text found in
+        // the code would match all of its files.
+        public void readByObra(string codObra, string searchText)
+        {
+            string sql = "select * from net12obrasarchivos where obrcod = '" + Converter.fixString(codObra) + "'";
+            sql = sql + buildSearchFilter(searchText, "TIPO", "NOMBRE", "DESCRIPCION");
+            sql = sql + " order by idarchivo";
             read(sql);
         }
 
         public void readByCodProyectoAndTipo(string codigo, string tipo)
         {
+            readByCodProyectoAndTipo(codigo, tipo, string.Empty);
+        }
+
+        // Both OBRCOD and TIPO are fixed by the arguments, so only the other two columns are searched.
+        public void readByCodProyectoAndTipo(string codigo, string tipo, string searchText)
+        {
             string sql = "select OBRCOD,IDARCHIVO,TIPO,NOMBRE,DESCRIPCION,IDTIPOARCHIVO,FECHAVENCIMIENTO,PORDEFECTO,SIZE_KB, IDEXTERNO from NET12OBRASARCHIVOS where obrcod = '" + Converter.fixString(codigo) + "' and tipo='" + Converter.fixString(tipo) + "'";
+            sql = sql + buildSearchFilter(searchText, "NOMBRE", "DESCRIPCION");
 
             read(sql);
         }
 
         public void readArchivosObraByTipo(string obra, bool imagen)
+        {
+            readArchivosObraByTipo(obra, imagen, string.Empty);
+        }
+
+        // The search text is also looked up in the description of the document type, since this
+        // read brings it along with each file.
+        public void readArchivosObraByTipo(string obra, bool imagen, string searchText)
         {
             // The LEFT JOIN keeps files whose IDTIPOARCHIVO has no match in NET02TIPOSARCHIVOS,
             // and for those files TIPODOCUMENTO is null.
@@ -76,6 +96,14 @@
             {
                 sql += "AND NET12OBRASARCHIVOS.TIPO <> 'Imagen'";
             }
+
+            // Both joined tables have a DESCRIPCION column, so the names carry their table. A null
+            // type description never matches, but the file can still match by its own columns.
+            sql += buildSearchFilter(searchText,
+                "NET12OBRASARCHIVOS.TIPO",
+                "NET12OBRASARCHIVOS.NOMBRE",
+                "NET12OBRASARCHIVOS.DESCRIPCION",
+                "NET02TIPOSARCHIVOS.DESCRIPCION");
 
             NotNullDataReader reader = null;
             try
@@ -109,6 +137,41 @@
         }
 
 
+        // Returns the search as an extra term for a WHERE clause that already has a condition, or
+        // nothing when the search text is empty. The parentheses keep the ORs of the search from
+        // escaping the conditions before it.
+        private static string buildSearchFilter(string searchText, params string[] columns)
+        {
+            if (searchText.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return " and (" + buildSearchCondition(searchText, columns) + ")";
+        }
+
+        // Matches the text as a substring of any of the columns. Both sides are folded, so 'jose'
+        // finds 'JOSÉ'.
+        private static string buildSearchCondition(string searchText, params string[] columns)
+        {
+            string pattern = foldText("'%" + Converter.fixString(searchText) + "%'");
+            string[] conditions = new string[columns.Length];
+
+            for (int i = 0; i < columns.Length; i++)
+            {
+                conditions[i] = foldText(columns[i]) + " like " + pattern;
+            }
+
+            return string.Join(" or ", conditions);
+        }
+
+        // Wraps a SQL expression so that it is upper-cased, with Á, É, Í, Ó, Ú, Ü and Ñ turned into
+        // plain letters.
+        private static string foldText(string expression)
+        {
+            return "translate(upper(" + expression + "),'ÁÉÍÓÚÜÑ','AEIOUUN')";
+        }
+
         internal override void load(NotNullDataReader reader){
 		    while( reader.Read() ){
                 Net12ObrasArchivosDataBase objeto = new Net12ObrasArchivosDataBase(dataBaseAccess);
